When a part node is loaded from its view data, listeners to its visible height can be told twice, the first time while the copy is half done and the height is wrong. They are also told when nothing visible changed, such as a new full height on a collapsed node. Meanwhile the node offers no right edge, bottom edge or centre as drawn, so diagram code must work these out and track their inputs. We want those values on the node, and every derived layout value, visible height included, announced only when it changes, and once per load after all fields are set.

The node has one derived layout value today, VisibleHeight, which is Height when the node is expanded and CollapsedHeight otherwise. It has no backing field, so the constructor registers a handler on the node's own PropertyChanged and raises VisibleHeight whenever IsExpanded, Height or CollapsedHeight is announced. That handler only looks at the name of the input. It never asks whether the derived value moved, nor whether the node is in the middle of being loaded.

The load is where this hurts. CopyFromViewData assigns IsExpanded early and Height several assignments later, and its own summary admits that one copy may raise VisibleHeight twice. The duplicate is the lesser problem; the first of the two notifications describes a state that never exists in the data. A listener that reads VisibleHeight at that moment combines the new expansion state with the old height.

Take a fresh node, collapsed, with Height 0 and CollapsedHeight 45, so VisibleHeight is 45. It loads data with IsExpanded true, Height 200, X 100, Y 50 and Width 80. Under the present lines, the IsExpanded assignment raises VisibleHeight and a reader gets 0, because Height is still 0. Then Height arrives, VisibleHeight is raised again and the reader gets 200. The node goes from 45 to nothing to 200, which is a visible jump for anything that lays out on that notification.

The second case is the opposite: noise without change. A collapsed node whose Height goes from 120 to 300 still draws at 45, yet the handler raises VisibleHeight because Height was announced. The same happens when CollapsedHeight is set to the value it already holds, since that setter deliberately announces every assignment and the handler follows it.

The other half of the need is what the node does not offer. It has X, Y, Width and VisibleHeight, but nobody can bind to its right edge, its lower edge as drawn, or its centre. The diagram view model keeps these nodes in a ViewModelCollection, and code that draws connectors or measures the diagram probably wants exactly those points. Without them each consumer repeats the sums and has to know that the lower edge depends on Y, IsExpanded, Height and CollapsedHeight together.

So I add Right, CenterX, VisibleBottom and VisibleCenterY as computed properties, next to the coordinate each one starts from. The vertical pair carries Visible in its name because it is built on VisibleHeight and not on Height, and a collapsed node must not report the edge of its expanded shape. For the example data the node gives Right 180, CenterX 140, VisibleBottom 250 and VisibleCenterY 150. If the same node is collapsed with the default of 45, the vertical pair becomes 95 and 72.5 while the horizontal pair stays put.

Adding these to the existing handler as it stands would make the problem worse. X, Y and Width would become inputs too, and a single load could raise VisibleBottom three times, with two of those values half built. That is why I treat the new values and the notification fault as one piece of work: the derived values are only useful if a listener can trust them at the moment it is told about them.

The rule I settle on is that a derived value is announced when it differs from the one last announced. The node keeps one remembered number per derived value, and a single method compares all five and raises only those that moved. I considered listing for each input which outputs to raise, but that table would still raise VisibleHeight for a Height change on a collapsed node, and it would need care each time a derived value is added. Comparing results answers the real question directly.

For the load I hold the handler back with a flag while CopyFromViewData assigns its fields, and run the comparison once afterwards. Moving Height ahead of IsExpanded in the copy looks simpler, but it only shifts the trouble: a node going from expanded to collapsed while its height changes would then announce the new height first and the collapsed one second. No order of assignments is right in both directions, whereas waiting until the end is. The plain fields keep their order and their own notifications.

The flag is cleared in a finally block, because a listener to one of the plain fields can throw during the copy, and a node that stayed silent afterwards would be worse than the fault I am fixing. In that case the comparison is not run for the interrupted load, but the remembered values still hold what was last announced, so the next layout input to change brings the derived values up to date. The cast to PartNodeSimpleViewData stays ahead of the flag, so data of a wrong type fails as it does now.

Two details in the comparison matter. The remembered value is stored before the notification goes out, since a listener may respond by setting CollapsedHeight, which has a public setter; the nested comparison then starts from the right baseline and the outer one finds nothing left to repeat. I also compare with Equals instead of the inequality operator, because NaN differs from itself under that operator and a NaN size would otherwise be announced on every layout change.

The remembered values have to start out matching the node, or the first unrelated change would announce values that never moved. I fill them in the constructor from the properties themselves, before the handler is attached, so the starting 45 is not repeated there as a second constant. One limit remains: a listener to IsExpanded that reads VisibleHeight in the middle of a load still gets a mixed value, because the property is computed on demand. Listening to VisibleHeight itself is the dependable way.

Callers will notice three differences in VisibleHeight notifications: they no longer come when the value is unchanged, they come once per load, and during a load they come after the stereotype fields and not between the layout fields. A same-value assignment to CollapsedHeight still announces CollapsedHeight itself. If some view relies on that assignment to force a VisibleHeight refresh, it would stop getting one; I think that is unlikely, but it still has to be checked. The comments describing the old double notification and the follow-on from CollapsedHeight change along with the behaviour.

A test should record property names together with the value read at that moment. Loading the example data into a fresh node should give exactly one VisibleHeight entry, reading 200, and one entry each for Right, CenterX, VisibleBottom and VisibleCenterY with the values above. Loading a new Height into a collapsed node should announce Height and no derived value. Setting CollapsedHeight to 60 on a collapsed node should announce VisibleHeight, VisibleBottom and VisibleCenterY but neither horizontal value, and setting it to 60 again should announce only CollapsedHeight.

@@ -2,9 +2,11 @@
  * Carries the layout and stereotype display state of one part node: position, size, stacking
  * order, expansion state and an optional stereotype colour, all loaded from PartNodeSimpleViewData
  * through internal setters. VisibleHeight is derived, choosing Height when expanded and
- * CollapsedHeight otherwise. A handler registered in the constructor keeps VisibleHeight's
- * notifications in step with those three inputs. CollapsedHeight is not loaded from view data; it
- * starts at 45 and has a public setter. The node's own id and its stereotype id are observed.
+ * CollapsedHeight otherwise. The edges and the centre of the node as drawn are derived from it and
+ * from X, Y and Width. A handler registered in the constructor announces a derived value only when
+ * it has changed, and a load from view data announces them after the last field is set.
+ * CollapsedHeight is not loaded from view data; it starts at 45 and has a public setter. The node's
+ * own id and its stereotype id are observed.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -38,6 +40,24 @@
 
         private double _height;
 
+        // The derived values as last announced. An input change that leaves a derived value as it
+        // was is recognised by comparing against these.
+        private double _announcedVisibleHeight;
+
+        private double _announcedRight;
+
+        private double _announcedCenterX;
+
+        private double _announcedVisibleBottom;
+
+        private double _announcedVisibleCenterY;
+
+        /// <summary>
+        /// True while CopyFromViewData assigns its fields, when the derived values would mix old and
+        /// new inputs.
+        /// </summary>
+        private bool _isCopyingViewData;
+
         private string _stereoTypeName;
 
         private EntityId _stereoTypeId;
@@ -46,15 +66,23 @@
 
         public PartNodeSimpleViewModel()
         {
-            // VisibleHeight has no backing field, so a change to IsExpanded, Height or CollapsedHeight
-            // must raise a notification for it here.
+            // The starting values count as announced, so only real changes are raised later.
+            _announcedVisibleHeight = VisibleHeight;
+            _announcedRight = Right;
+            _announcedCenterX = CenterX;
+            _announcedVisibleBottom = VisibleBottom;
+            _announcedVisibleCenterY = VisibleCenterY;
+
+            // The derived values are computed on demand, so a change to one of their inputs must
+            // raise the notifications for them here.
             this.PropertyChanged += (sender, e) =>
             {
                 // Example: collapsing a node with Height 120 fires IsExpanded. This handler then
-                // fires VisibleHeight, and a reader now gets 45 instead of 120.
-                if (e.PropertyName == nameof(IsExpanded) || e.PropertyName == nameof(Height) || e.PropertyName == nameof(CollapsedHeight))
-                {
-                    this.FirePropertyChanged(nameof(VisibleHeight));
+                // fires VisibleHeight, and a reader now gets 45 instead of 120. The lower edge and
+                // the vertical centre follow in the same way.
+                if (!_isCopyingViewData && IsLayoutInput(e.PropertyName))
+                {
+                    this.AnnounceDerivedLayout();
                 }
             };
         }
@@ -98,8 +126,8 @@
                 return _collapsedHeight;
             }
             // Unlike the other setters, this one is public and skips the equality check. Assigning
-            // the same value still fires CollapsedHeight and, through the constructor's handler,
-            // VisibleHeight.
+            // the same value still fires CollapsedHeight, but not VisibleHeight or the values built
+            // on it, because those have not changed.
             set
             {
                 _collapsedHeight = value;
@@ -145,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// The right edge. Example: X 100 with Width 80 gives 180.
+        /// </summary>
+        public double Right => X + Width;
+
+        /// <summary>
+        /// The horizontal centre. Example: X 100 with Width 80 gives 140.
+        /// </summary>
+        public double CenterX => X + Width / 2;
+
         public double Y
         {
             get
@@ -160,6 +198,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The lower edge of the node as drawn. Example: Y 50 gives 250 when expanded with Height 200,
+        /// and 95 when collapsed to 45.
+        /// </summary>
+        public double VisibleBottom => Y + VisibleHeight;
+
+        /// <summary>
+        /// The vertical centre of the node as drawn, so it moves when the node is collapsed.
+        /// </summary>
+        public double VisibleCenterY => Y + VisibleHeight / 2;
 
         public double Height
         {
@@ -229,23 +278,33 @@
         }
 
         /// <summary>
-        /// Each setter notifies only on a change. IsExpanded and Height can each also raise
-        /// VisibleHeight, so one copy may raise it twice. CollapsedHeight is not part of the copied
-        /// data.
+        /// Each setter notifies only on a change. VisibleHeight and the other derived values wait
+        /// until every field is set, so one copy raises each of them at most once, with its final
+        /// value. CollapsedHeight is not part of the copied data.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // A direct cast: other view data types throw InvalidCastException.
             var data = (PartNodeSimpleViewData)viewData;
-            ZIndex = data.ZIndex;
-            IsExpanded = data.IsExpanded;
-            Width = data.Width;
-            X = data.X;
-            Y = data.Y;
-            Height = data.Height;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            StereoTypeCustomColor = data.StereoTypeCustomColor;
+            _isCopyingViewData = true;
+            try
+            {
+                ZIndex = data.ZIndex;
+                IsExpanded = data.IsExpanded;
+                Width = data.Width;
+                X = data.X;
+                Y = data.Y;
+                Height = data.Height;
+                StereoTypeName = data.StereoTypeName;
+                StereoTypeId = data.StereoTypeId;
+                StereoTypeCustomColor = data.StereoTypeCustomColor;
+            }
+            finally
+            {
+                // A subscriber that throws must not leave the derived values silent for good.
+                _isCopyingViewData = false;
+            }
+            this.AnnounceDerivedLayout();
         }
 
         /// <summary>
@@ -260,6 +319,48 @@
             if (this.StereoTypeId != null)
             {
                 yield return this.StereoTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a derived layout value depends on the named property.
+        /// </summary>
+        private static bool IsLayoutInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(X):
+                case nameof(Y):
+                case nameof(Width):
+                case nameof(Height):
+                case nameof(IsExpanded):
+                case nameof(CollapsedHeight):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each derived value that differs from the one last announced.
+        /// </summary>
+        private void AnnounceDerivedLayout()
+        {
+            this.AnnounceIfChanged(ref _announcedVisibleHeight, VisibleHeight, nameof(VisibleHeight));
+            this.AnnounceIfChanged(ref _announcedRight, Right, nameof(Right));
+            this.AnnounceIfChanged(ref _announcedCenterX, CenterX, nameof(CenterX));
+            this.AnnounceIfChanged(ref _announcedVisibleBottom, VisibleBottom, nameof(VisibleBottom));
+            this.AnnounceIfChanged(ref _announcedVisibleCenterY, VisibleCenterY, nameof(VisibleCenterY));
+        }
+
+        private void AnnounceIfChanged(ref double announced, double current, string propertyName)
+        {
+            // Equals treats NaN as equal to itself, so a NaN size is not announced again and again.
+            if (!announced.Equals(current))
+            {
+                // Stored first, because a subscriber may change the layout again while being notified.
+                announced = current;
+                this.FirePropertyChanged(propertyName);
             }
         }
     }
